After a contact, a compacted sample's void ratio comes out lower than the documented formula gives. For example, ratio 0.4 with base volume 10 and 2 removed yields 0.2 instead of 0.25. Samples therefore harden too fast. The update should follow the documented volume accounting.

CompactSample lowers the sample first, through SetHeightOffset and ResetTargetHeight, and only then reads the volumes. The base volume comes from GetSampleVolume with float.MaxValue as the cap. The removed volume comes from GetSampleVolume capped at height * MaxSizeY. Both are then combined with the old void ratio. GetSampleVolume probably measures the column as it stands now, so both readings describe the sample after it has already sunk. The doc comment describes something else: solid and void are split from the volume before compaction, and the removed amount is then taken out of the void. Reading after the offset counts the removal twice, once by shrinking the base and again by subtracting it.

The doc example shows the size of the error. Take ratio 0.4, a volume of 10 before the contact, and a removed volume of 2, assuming volume scales with height. Today the base reads 8, so solid is 4.8 and void is 0.4 * 8 - 2 = 1.2. The new ratio is 1.2 / 6 = 0.2. If the volumes are measured first, solid is 6, void is 4 - 2 = 2, and the ratio is 2 / 8 = 0.25, which matches the comment. The removed volume has the same problem. When the lowered column is shorter than height * MaxSizeY, the capped read after lowering under-reports what was taken away.

I could rescale the post-offset base volume back up by the removed amount. That would depend on how GetSampleVolume handles its cap, which I would rather not assume. The simpler fix is to take all readings before the terrain is touched and then apply the offset. The height change and the target reset stay exactly as they are. The branch that marks a sample fully compacted when no void volume is left also stays.

A test should create a terrain with a known initial void ratio and drive one contact onto a single sample. It should then check through GetCompactionRatio that the new ratio equals the pre-contact void minus the removed volume, divided by that remainder plus the pre-contact solid volume. A sample pressed until its void is used up should still read exactly 0.

@@ -175,16 +175,18 @@
   /// </summary>
   private void CompactSample(int sampleX, int sampleZ, float height)
   {
-    _terrain.SetHeightOffset(sampleX, sampleZ, -height);
-
-    _terrain.ResetTargetHeight(sampleX, sampleZ);
-
-
+    // Measure the column before lowering it, so the base volume and the removed volume both refer
+    // to the sample as it was when the contact pressed on it.
     float compaction = _compactionRatio[sampleX, sampleZ];
     float baseVolume = _terrain.GetSampleVolume(sampleX, sampleZ, float.MaxValue);
     float baseSolidVolume = (1 - compaction) * baseVolume;
-
-    float newSampleVolume = compaction * baseVolume - _terrain.GetSampleVolume(sampleX, sampleZ, height * _terrain.MaxSizeY);
+    float removedVolume = _terrain.GetSampleVolume(sampleX, sampleZ, height * _terrain.MaxSizeY);
+
+    _terrain.SetHeightOffset(sampleX, sampleZ, -height);
+
+    _terrain.ResetTargetHeight(sampleX, sampleZ);
+
+    float newSampleVolume = compaction * baseVolume - removedVolume;
     // When all void volume is gone the sample is marked fully compacted, and later contacts skip
     // it.
     if (newSampleVolume <= 0)
